Em2000 goals pick their target at activation and fall back to the player when the think context has no target. The distance helpers and the speed-up-behind check ignore that choice and always read the context target. With no context target, a goal chasing the player sees the player as infinitely far away, and the back check would hit a null target. Goals should be able to opt in to measuring against the target chosen at activation, player fallback included. Goals that do not opt in should behave exactly as they do now.

Today `activateOwn` stores a target in `Target`. It copies `Context.Target` when that is set and otherwise uses `app.GameManager.getPlayer()`. Apart from `isChangeTarget`, the helpers beneath it never use that field. `getDistanceToTargetRoot` and `getDistanceXZToTargetRoot` each check `this.Context.Target == null` and return `float.MaxValue` in that case. Otherwise they measure from the owner's root to `this.Context.Target.Transform.Position`. `updateSpeedUpOnPlayerBack` passes `this.Context.Target.Transform` straight into `MathEx.isBackDeg`, with no null check. The header comment already points out this split: the player fallback is kept in `Target` but does not count when measuring.

That split is a real gap for any goal that is meant to act against the player when the think has nothing hostile selected. Such a goal resolves `Target` to the player on activation, but every distance it asks for is `float.MaxValue`. Range checks written as "closer than N" then never succeed. The back-speed helper is worse: a goal that calls it while `Context.Target` is null dereferences null. Its own name says it is about the player's back, yet nothing lets it use the player fallback.

I do not want to switch every helper to `Target` at once. Several goals derive from `Base`, including the Battle4 flows, the battle goals and `MoveGrappleFlowBase`. They probably rely on `float.MaxValue` meaning "the context has no target", and `precondition` gates on `hasTarget`, which reads `Context.Target`. Changing the source of the distances for all of them would quietly change their results in the no-target case. So the new behaviour has to be opt-in per goal, and the default must stay on `Context.Target`.

The simplest opt-in that fits this class is a protected virtual boolean property that returns false in `Base`. A goal that wants the resolved target overrides it to return true. I prefer this to a mutable field because the choice is a fixed trait of the goal type, not state that changes during a run. An override also reads clearly in a subclass next to its `activateOwn`. A parameter on each helper would also work. But every existing call site would then need to state the default, and the back-speed helper would need one too, so a single property is less intrusive.

To keep the three helpers consistent, I add one small protected method that returns the object they should measure against. That is `this.Target` when the property is true and `this.Context.Target` otherwise. The two distance helpers keep their shape: take the reference object, return `float.MaxValue` if it is null, otherwise measure to its root. The back-speed helper takes the same reference object and passes its `Transform` to `MathEx.isBackDeg`. The rest of that method stays as it is: the grapple check, the 180 degree cone, and the speeds of 3.0, 6.0 and 1.0.

The default path stays exact. With the property false, the reference object is `Context.Target`. The null check and the distance calls then see the same value as before, so `float.MaxValue` comes back in the same cases and the same distances otherwise. The back helper still dereferences `Context.Target` without a guard in default mode. I am not adding a guard there, because that would change what existing goals do and is outside this feature.

Some edge cases matter in resolved mode. `Target` is only assigned in `activateOwn`, so before the first activation it is null. The helpers then still return `float.MaxValue`, which is the honest answer. `Target` is also never cleared on deactivation, so between activations it may hold the object from the previous run. Helpers called from `precondition` in resolved mode could therefore see a stale object. I note that in the helper's comment so subclass authors know the resolved target only means something while the goal is active. After activation `Target` can only be null if `getPlayer()` returns null. In that rare case the distances still return `float.MaxValue`, and the back helper would still throw, just as it does today whenever the target is null.

I am deliberately leaving `hasTarget`, `precondition` and `isChangeTarget` alone. `precondition` runs before activation, when `Target` has not been resolved, so tying it to the new property would not help and would change gating. `isChangeTarget` already compares `Target` with `Context.Target`, and its comment already describes the fallback case. A goal that opts in and also wants to run with no context target must still override `precondition` itself, the way `MoveToBase` probably already does.

Here is a concrete case. The owner's root is at the origin, `Context.Target` is null, and the player's root is at (3, 0, 4). Today `getDistanceToTargetRoot` and `getDistanceXZToTargetRoot` both return `float.MaxValue`, even though `Target` is the player. With the property overridden to true, both return 5, because the offset is 3 by 4 with no height difference. With the property left false, both still return `float.MaxValue`. The back-speed helper in resolved mode now tests whether the owner is behind the player and sets 3.0 or 6.0 accordingly, where before it would dereference null.

A second case: `Context.Target` is an object at (0, 2, 0) when the goal activates. Both modes then use that same object, so `getDistanceToTargetRoot` returns 2 and `getDistanceXZToTargetRoot` returns 0 in either mode. The property only makes a difference when the context had no target at activation, or when the context target changes after activation. In the latter case resolved mode keeps measuring to the object chosen at activation until `isChangeTarget` prompts a restart.

The header comment describes the helpers as reading `Context.Target` unconditionally. That becomes false for goals that opt in, so I rewrite that sentence. It will say the context target is the default and that overriding the property switches distances and the back check to the cached `Target`. The new property and the reference-target method get short comments in the file's mixed style. I add no imports; `via.GameObject` is already used for the `Target` field.

A test should pin down both modes. With the property false and no context target, both distances must stay at `float.MaxValue`. With it true, after activation with no context target, they must equal the distance to the player's root, for example 5 for the player at (3, 0, 4) with the owner at the origin. A test should also confirm that before any activation the resolved mode returns `float.MaxValue` rather than throwing. And the back helper in resolved mode with a null context target should set a motion speed instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Root for Em2000 goals. doSetup caches, for subclasses, the status and the action, damage, equip,
  * command, look-at and motion components of the owning game object. activateOwn sets Target to
- * Context.Target, or to the player when that is null, and resets the default face to Normal. The
- * helpers read Context.Target rather than the cached Target, so the distances return
- * float.MaxValue when the context has no target, even if Target fell back to the player.
+ * Context.Target, or to the player when that is null, and resets the default face to Normal. By
+ * default the helpers read Context.Target rather than the cached Target, so the distances return
+ * float.MaxValue when the context has no target, even if Target fell back to the player. A goal
+ * that overrides UseResolvedTarget to return true measures the distances and the back check
+ * against the cached Target instead, so the player fallback counts there too.
  */
 using app;
 
@@ -45,6 +47,15 @@
 		protected app.Em2000.Em2000LookAtController Em2000LookAtController;
 		protected via.motion.Motion Motion;
 
+		// 距離計算・背後判定の基準
+		// false (default): measure against Context.Target; distances are float.MaxValue when it is null.
+		// true: measure against Target as resolved in activateOwn, so the player fallback is used.
+		protected virtual bool UseResolvedTarget {
+			get {
+				return false;
+			}
+		}
+
 		public override bool precondition() {
 			// The default precondition needs Context.Target; overrides that skip the base call,
 			// such as MoveToBase, skip this check.
@@ -83,6 +94,16 @@
 			return (this.Context.Target != null );
 		}
 
+		// 距離計算・背後判定に使うターゲットを取得
+		protected via.GameObject getReferenceTarget() {
+			// Target is only resolved in activateOwn, so in the resolved mode this is null before the
+			// first activation and may still hold the previous activation's target while inactive.
+			if( this.UseResolvedTarget ) {
+				return this.Target;
+			}
+			return this.Context.Target;
+		}
+
 		// ターゲットが切り替わっているか
 		protected bool isChangeTarget() {
 			// True after Context.Target changes since activation, and also when Target fell back
@@ -92,20 +113,22 @@
 
 		// 自分のルートとターゲットのルートとの距離を取得
 		protected float getDistanceToTargetRoot() {
-			if( this.Context.Target == null ) {
+			via.GameObject reference = this.getReferenceTarget();
+			if( reference == null ) {
 				return float.MaxValue;
 			}
 
-			return MathEx.distance( this.Context.GameObject.Transform.Position, this.Context.Target.Transform.Position );
+			return MathEx.distance( this.Context.GameObject.Transform.Position, reference.Transform.Position );
 		}
 
 		// 自分のルートとターゲットのルートとの距離を取得（XZ）
 		protected float getDistanceXZToTargetRoot() {
-			if (this.Context.Target == null) {
+			via.GameObject reference = this.getReferenceTarget();
+			if (reference == null) {
 				return float.MaxValue;
 			}
 
-			return MathEx.distanceXZ(this.Context.GameObject.Transform.Position, this.Context.Target.Transform.Position);
+			return MathEx.distanceXZ(this.Context.GameObject.Transform.Position, reference.Transform.Position);
 		}
 
 		// スポットに出現後からの一定時間をハンデタイムとして取得.
@@ -127,7 +150,9 @@
 			// 背後にいるのに加速しないのは
 			// モーションが破綻して見えるので常に加速.
 
-			if(!MyStatus.IsGrapple && MathEx.isBackDeg(this.Context.Target.Transform, this.Context.GameObject.Transform.Position, 180.0f)){
+			// 背後判定の基準は getReferenceTarget に従う.
+			via.GameObject reference = this.getReferenceTarget();
+			if(!MyStatus.IsGrapple && MathEx.isBackDeg(reference.Transform, this.Context.GameObject.Transform.Position, 180.0f)){
 				if(MyStatus.IsAttack) {
 					Motion.setMotionSpeed( 3.0f );
 				} else {
